An operation's arguments can use a sub-select in place of a literal OID, but only when the sub-select is the whole value of the argument, and then only the first match is used. If an argument is a list, any sub-select inside it is passed to the operation as a raw map and never run. Operations that take several assets therefore need every OID written by hand.

Sub-selects written as items of a list argument should be replaced, in position, by every OID they return, or by nothing when they match nothing. Lists without sub-selects, lists nested inside lists, and single sub-select arguments must behave as they do today.

The argument handling knows two shapes today. In ResolveArgs, a value that is a YamlMappingNode goes to SubSelectQueryHelper.SelectOids, and the argument becomes a scalar holding oids.First(). Everything else falls into the else branch, which the summary describes as being copied as it is. A YamlSequenceNode is "everything else", so a list gets no attention at all, whatever it contains.

That is a trap for whoever writes the request. A map means "run this query" when it is the direct value of an argument, and means nothing special one level down inside a list. The raw map then travels into every command, because the header says the same resolved node is placed in each. The operation probably expects OID tokens there, so it most likely fails or ignores the item, a long way from where the mistake was made.

There is also no way to pass more than one match. A sub-select standing alone is cut to its first OID, which is reasonable for an argument that takes one asset. For an argument that takes several, the list is the natural way to say so, and it is exactly the shape that is not resolved. So I want the list itself to be the signal: inside a list, a sub-select contributes every OID it returns.

The alternative the code suggests is to make a direct map value return all its OIDs, as a scalar for one match and a list for more. I reject that because it changes what existing requests produce: an argument that yields one token today would turn into a list as soon as a second asset matched. Taking only the first OID of each list item would be consistent with the direct case, but it would still leave the user writing one query per asset, which defeats the purpose.

Take an argument whose value is a list of the scalar Member:10 and a sub-select that returns Member:20 and Member:21. Under the present lines the value fails the YamlMappingNode check and is copied, so the command carries a list of two items, Member:10 and the unresolved map. With the new branch, ResolveListArg walks the items in order and the command carries three scalars: Member:10, Member:20, Member:21. If the same sub-select is the direct value of the argument, the result is the single scalar Member:20 both now and afterwards, because that branch keeps its oids.First().

Empty results need a decision. For a direct map, First() throws on an empty sequence, and I leave that alone since a single-valued argument has nothing sensible to hold. In a list, a query with no matches simply adds no items. If every item is a sub-select and none matches, the argument is an empty list. That seems the honest reading of "these assets", and it keeps one empty query from discarding the other items. The summary on the new method should say so, since the two cases differ.

Lists that hold no map should not be rebuilt. A fresh YamlSequenceNode would carry the same children but lose whatever style or tag the parsed node had, and those lists work today. So the helper first checks whether any child is a YamlMappingNode and returns the given list itself if none is. Where at least one is present, a new sequence is built and the caller's node is not modified, which matches how ResolveArgs already builds a new map instead of writing into the one it receives.

I limit this to the direct items of the list. A list nested inside a list is added as it stands, including any map within it. Recursing would raise the question of whether to flatten the inner list, and nothing here suggests an operation wants that shape. I also leave duplicates in place: if two sub-selects return the same OID, it appears twice, just as it would if someone typed it twice. Order and repetition then stay under the author's control.

One consequence is worth stating openly: a map inside a list is now always treated as a query, so it can no longer reach an operation as literal data. Direct map values already follow that rule, so this makes the two consistent. What I still have to check is that the code which executes the commands passes a sequence argument through to the operation intact; lists are already copied into the commands today, so it probably does. The queries run during argument resolution, which the header places before the loop, so the number of matched assets does not multiply them.

Tests should pin the mixed list above, with its order and all three tokens, and a list whose sub-select returns nothing, both alone and beside a scalar. A list of scalars should come back as the very same node, and a nested list should be carried over unresolved. One more case should hold the direct sub-select to its first OID. The comments on Project, on ResolveArgs and at the top of the file have to describe the list rule too, because the current wording says every value other than a map is copied unchanged.

@@ -3,7 +3,8 @@
  * operation commands. Each command holds the asset's momentless OID token and an execute map with
  * the operation name and arguments. These use the same keys that
  * ProcessAssetOperationCommands.Operate reads. Arguments are resolved once, before the loop, and
- * the same resolved node is placed in every command.
+ * the same resolved node is placed in every command. An argument may be a list, in which case each
+ * sub-select among its items is replaced by all the OIDs it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     internal static class ProjectAssetOperationCommands
     {
+        /// <summary>
+        /// Builds one operation command for every asset the query returns.
+        /// </summary>
+        /// <remarks>
+        /// An argument can be given as a literal value, as a sub-select or as a list. A sub-select
+        /// on its own stands for the first asset it matches. A sub-select inside a list stands for
+        /// every asset it matches, and can be mixed with literal OIDs in the same list.
+        /// </remarks>
         public static YamlMappingNode Project(string query, IProcessYamlQuery processYamlQuery, string executeOperation, YamlNode argsNode)
         {
             var result = new YamlMappingNode();
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// Builds a new args map. Map-valued arguments are treated as sub-select queries and
-        /// replaced by the first OID they return, while other values are copied as they are.
+        /// replaced by the first OID they return. List-valued arguments have the sub-selects among
+        /// their items expanded, see <see cref="ResolveListArg"/>. Other values are copied as they are.
         /// Anything that is not a mapping, including null, yields an empty map.
         /// </summary>
         private static YamlNode ResolveArgs(IProcessYamlQuery processYamlQuery, YamlNode args)
@@ -75,6 +85,10 @@
                         IEnumerable<string> oids = SubSelectQueryHelper.SelectOids(processYamlQuery, arg.Value);
                         value = new YamlScalarNode(oids.First());
                     }
+                    else if (arg.Value as YamlSequenceNode != null)
+                    {
+                        value = ResolveListArg(processYamlQuery, arg.Value as YamlSequenceNode);
+                    }
                     else
                     {
                         value = arg.Value;
@@ -85,5 +99,38 @@
 
             return resolvedArgsNode;
         }
+
+        /// <summary>
+        /// Replaces each map-valued item of a list argument, in position, by all the OIDs its
+        /// sub-select returns. A sub-select without matches adds no items. Other items, nested
+        /// lists included, are carried over as they are. A list without any map-valued item is
+        /// returned itself, not a copy of it.
+        /// </summary>
+        private static YamlNode ResolveListArg(IProcessYamlQuery processYamlQuery, YamlSequenceNode list)
+        {
+            if (!list.Children.Any(item => item is YamlMappingNode))
+            {
+                return list;
+            }
+
+            var resolvedList = new YamlSequenceNode();
+
+            foreach (var item in list.Children)
+            {
+                if (item as YamlMappingNode != null)
+                {
+                    foreach (var oid in SubSelectQueryHelper.SelectOids(processYamlQuery, item))
+                    {
+                        resolvedList.Add(new YamlScalarNode(oid));
+                    }
+                }
+                else
+                {
+                    resolvedList.Add(item);
+                }
+            }
+
+            return resolvedList;
+        }
     }
 }
